The sync status describes itself as carrying the last pass, but it holds only the activity, the tally, the holds and the quota figures. What the sweeper and the remote follower record about their own passes never reaches the status, so anything showing status cannot say when sync last ran or that the follower's last pass failed. The status should carry the last recorded pass from each side and say when the most recent one was, how long ago that is, and whether the follower's came back. The current verdict must stay exactly as it is.

The status record is the single thing the engine hands out when someone asks how sync is going. Its own summary promises standing state, what is outstanding, whether anything failed, and the last pass. The first three are there: Activity, Tally, Because, AccountHold and the quota pair. The last pass is not. The two facts records in the same file, SweepFacts and FeedFacts, describe exactly that, each with an At timestamp, but neither appears anywhere on SyncStatus. The service does build both kinds of facts when it records a pass, so the data exists. It just has no way onto the status.

For the tray and the alert code this means there is no honest way to say "last synced five minutes ago" or "couldn't reach the server on the last check". They read Activity, Because, AccountHold, Fullness and the tally. Nothing about time or about the follower failing is on offer.

I want to add the two records to the status as nullable init properties, LastSweep and LastFeed, and let Of take them as two more optional parameters at the end of its list. Null means no pass is on record, which is different from a pass that examined nothing, and I want the doc comment to say so. Putting the new parameters last, with null defaults, keeps every existing call working. The service currently calls Of positionally up to the account hold, and the offline fallback passes the full seven arguments ending with null. Both still bind exactly as they do today, and the statuses they build simply have no pass on them. The direct object initializer in the service and the SignedOut singleton leave the new properties null as well, which is right: a signed-out status has no pass to report.

A few derived readings save every caller from repeating the same logic. FeedFacts already documents that an empty Error means the pass came back. I turn that into a CameBack property on the record using string.IsNullOrEmpty. A null Error from an odd row then reads as "no failure to name" instead of throwing. On the status, FeedFailed is true only when a feed is on record and it did not come back. LastPassAt is the later of the two At values, either one alone, or null when neither exists. SinceLastPass(now) returns the age of that pass. The caller passes in "now" rather than having the status read the clock, which keeps the record a pure value and makes the age easy to test.

I considered folding a failed feed into Activity, for example making it read Error or Offline. I am leaving that alone on purpose. Decide ranks failures from the tally above every hold, and the order mirrors what the tray computes on its side. A failed feed pass is not an unsyncable item. Going offline is already reported through TransferConditions, which Of turns into PauseReason.Offline. Changing Activity would change what the tray and alerts do today, and the task asks for more facts, not a new verdict. The Of comment gets a sentence saying the passes ride along and decide nothing, so nobody later assumes they feed the ordering.

Edge cases. The sweep and the feed run on their own schedules, so either can be absent while the other is present, and LastPassAt has to handle all four combinations. I write it as a switch over the pair of nullable timestamps. SinceLastPass has to survive clock skew: a pass stamped slightly in the future relative to the caller's now would give a negative age. I clamp that to TimeSpan.Zero, because "just now" is the honest reading and a negative duration would make any "n minutes ago" formatter say something absurd. With no pass on record it returns null, not zero, so a caller cannot mistake "never" for "just now".

Take two worked examples. First, a sweep at 10:00 and a feed at 10:05 with an empty Error. Today Of produces a status where nothing about either pass exists. Under the new lines LastPassAt is 10:05, FeedFailed is false, and SinceLastPass at 10:07 gives two minutes. Second, a feed at 10:05 with a non-empty Error and no sweep. LastPassAt is 10:05 and FeedFailed is true. Activity is still whatever the tally and holds decide. With an empty queue and no hold that is UpToDate, exactly as before.

One thing to keep in mind is that SyncStatus is a record, so the new properties take part in its value equality. If the service somewhere compares the new status with the previous one to decide whether to raise a change, which is probably the case, a fresh pass will now count as a change even when the activity holds still. That seems right for a status that claims to carry the last pass, since the "last synced" text should move. The activity transition check compares Activity only, so it is not affected. Still, the event path should be looked at once the service starts passing the facts in.

Tests should pin down several things. Of without the new arguments gives null LastSweep, LastFeed and LastPassAt, and the same Activity and Because as today. LastPassAt picks the later of the two when both exist and works with either alone. CameBack is true for an empty Error and false otherwise, and FeedFailed follows it only when a feed is present. SinceLastPass returns null with no pass, and zero for a pass stamped after now. A failed feed alongside a clean tally still reads UpToDate.

Wiring the service to read the facts back out of storage and hand them to Of, and having the tray show the age, are separate steps. Nothing here forces them, because every new input is optional.

@@ -8,7 +8,12 @@
 public sealed record SweepFacts(DateTimeOffset At, long Milliseconds, int Examined, int Queued, int Held, int Refused, int LongPaths);
 
 /// Facts the remote follower recorded about itself (<see cref="StorageSchema.Meta.LastFeed"/>). An empty <see cref="Error"/> means the pass came back.
-public sealed record FeedFacts(DateTimeOffset At, long Milliseconds, int Pages, int Changes, string Error);
+public sealed record FeedFacts(DateTimeOffset At, long Milliseconds, int Pages, int Changes, string Error)
+{
+    /// True when the pass came back, which is what an empty <see cref="Error"/> says. A null one, from a row that never held an error,
+    /// counts as came back too: there is no failure to name.
+    public bool CameBack => string.IsNullOrEmpty(Error);
+}
 
 /// How sync is currently going: standing state, what is outstanding, whether anything failed, and the last pass. One read of SQLite, no network.
 public sealed record SyncStatus
@@ -37,6 +42,38 @@
     /// whatever the schedule or a hand pause would.
     public PauseReason? AccountHold { get; init; }
 
+    /// What the sweeper said of its last pass. Null means no pass is on record, not that the pass found nothing.
+    public SweepFacts? LastSweep { get; init; }
+
+    /// What the remote follower said of its last pass, on the same terms as <see cref="LastSweep"/>.
+    public FeedFacts? LastFeed { get; init; }
+
+    /// When either side last made a pass: the later of the two, whichever one is on record, or null when neither is.
+    public DateTimeOffset? LastPassAt => (LastSweep?.At, LastFeed?.At) switch
+    {
+        ({ } sweep, { } feed) => sweep > feed ? sweep : feed,
+        ({ } sweep, null) => sweep,
+        (null, { } feed) => feed,
+        _ => null,
+    };
+
+    /// True when the follower's last pass is on record and did not come back. This does not move Activity: being unreachable is the
+    /// conditions' business, and this only says the last attempt failed.
+    public bool FeedFailed => LastFeed is { CameBack: false };
+
+    /// How long ago the last pass was, as seen from <paramref name="now"/>, or null when no pass is on record. A pass stamped after now,
+    /// from a clock that moved, reads as just now rather than as a negative age.
+    public TimeSpan? SinceLastPass(DateTimeOffset now)
+    {
+        if (LastPassAt is not { } at)
+        {
+            return null;
+        }
+
+        TimeSpan age = now - at;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
     /// How full the place the drive sits is, between 0 and 1, or 0 when the host does not know its own size. On a managed personal account
     /// this is the whole account, because that is what it is.
     public double Fullness => QuotaBytes <= 0 ? 0 : Math.Clamp((double)UsedBytes / QuotaBytes, 0, 1);
@@ -48,7 +85,8 @@
     /// A status from the numbers the tray has: the queue, the conditions, the hand, and the account. Order matters and mirrors
     /// LinuxTray.VerdictInputs: broken outranks paused, and asleep outranks work that loops until then. The account outranks the schedule
     /// because no amount of the right moment changes what the account will accept, but it still names the schedule when both apply.
-    public static SyncStatus Of(Core.Index.SyncTally tally, TransferConditions conditions, TransferPreferences preferences, long usedBytes = 0, long quotaBytes = 0, bool paused = false, PauseReason? account = null)
+    /// The last sweep and feed ride along as they were recorded and decide nothing about the activity.
+    public static SyncStatus Of(Core.Index.SyncTally tally, TransferConditions conditions, TransferPreferences preferences, long usedBytes = 0, long quotaBytes = 0, bool paused = false, PauseReason? account = null, SweepFacts? sweep = null, FeedFacts? feed = null)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         // The conditional binds loosest. A hand pause wins outright, then the conditions, and the
@@ -70,6 +108,8 @@
             UsedBytes = usedBytes,
             QuotaBytes = quotaBytes,
             AccountHold = account,
+            LastSweep = sweep,
+            LastFeed = feed,
         };
     }
 
